The red packet board sets its limits by guild size, not by who can receive. If any member has reached the weekly limit, sending with nobody chosen is refused by default. Choosing members lowers the packet count but not its maximum, and an empty choice sets it to zero.

Packet count and maximum should follow the actual recipients, up and down and across type switches. A smaller typed count stays if it fits. Choosing fewer members than the minimum packet count should be refused on send. Separate messages should cover having no eligible member and exceeding the per-packet cap.

The board has two ideas of who a red packet is for, and they disagree. Load takes the default packet count from society_.clubs.Length, and Refresh uses the same length as the maximum. OnSendClick, when nobody has been chosen, builds its list only from members whose weekDiamond is below maxWeekDiamond. As soon as one member is at the weekly limit, the default count is larger than the list it is checked against.

Take a guild of 20 with 3 members at the limit, minNumber 1, societyMoney 5000, ratio 10 and maxDiamond 40. Refresh gives packet bounds of 1, 20, 20. Pressing send without choosing anyone fills in 17 ids, finds that 20 is greater than 17, and says the packet count cannot exceed the chosen members. The user chose nobody and accepted every default, so that refusal makes no sense to them.

RefreshCount has the same fault from the other side. If 6 members are chosen, index 1 drops from 20 to 6, but index 2 stays at 20, so the stated range still allows counts that send will refuse. If 12 are chosen afterwards, the count stays at 6, because the method only ever lowers it. A type switch calls the board's Refresh, which puts back the guild size and ignores the choice altogether.

An empty choice is worse. OnSendClick reads a count of zero as everybody eligible, but RefreshCount sees that the packet count is greater than 0 and sets it to 0. For a normal packet, passing that 0 to synchrodiamondBoundaryValue divides by it. If no such call happens, the send check of 0 against the filled list passes and a packet number of 0 goes to the confirm board.

So I want one answer to how many people can receive. That is the size of the choice when there is one, and otherwise the number of members under the weekly limit. The eligible ids can be collected once in Load, from the same society_ and wrapper that OnSendClick reads now, and the send path can use that list instead of filtering again. The comparison stays strictly less than, so a member exactly at the limit is still left out. I assume weekDiamond is not updated while the board is open, which is probably so.

I considered only changing the default in Load to the eligible number. That fixes the untouched board, but not the loose maximum, the type switch or the empty choice. I also considered lowering the count silently inside OnSendClick, but then the user would confirm a number they had not seen on the board. Moving the bounds themselves keeps the inputs truthful before send is pressed.

When the recipients change, the count needs a rule. Fewer packets than recipients is a legitimate setup, so a typed 4 with 12 people chosen must survive. A count equal to the maximum means one packet per recipient, so it should move with the maximum. Comparing index 1 with index 2 before updating them tells the two cases apart without another flag. The cost is that someone who deliberately typed the maximum sees it follow later choices, which seems the natural reading anyway.

The configured minimum needs care. If minNumber is 5 and 3 members are chosen, a maximum of 3 would sit below the minimum and give the input an inverted range. I keep the maximum at no less than minNumber, so the count shows 5 and the existing comparison on send refuses it. Today the count drops to 3 and passes that comparison, so this is a visible change. A floor of 1 also keeps the division safe when nobody is eligible. In that case the count check would give a confusing reason, so an empty recipient list gets its own message just before it.

The diamond bounds depend on the packet count, so RefreshCount has to recompute them as well. The cap formula is already written out four times, split between Refresh and synchrodiamondBoundaryValue. I would rather have one method that takes the packet count than rely on those copies staying in step. The arithmetic is unchanged: a luck total is capped at the smaller of affordable coins and maxDiamond times the count, and a normal value at the smaller of affordable coins divided by the count and maxDiamond.

For the guild above, an untouched normal packet now gets bounds of 1, 17, 17. Its cap becomes 500 divided by 17, which is 29 in integer division, where the guild size gave 25. The default of 10 per packet costs 10 times 10 times 17, or 1700. On send, 17 is not greater than 17, so the board goes on to confirmation.

Following the choice also makes the per-packet cap matter more often, and the present warning misdescribes it. With a luck total of 300 and 6 recipients, the cap is the smaller of 500 and 240. Index 1 exceeds index 2 and the board says the guild is short of money, although 300 coins cost 3000 out of 5000. Comparing the total coins with what the guild can afford separates the cases. If the money is there, only the maxDiamond side can have been exceeded, for either type, and the message names that figure. If both limits are broken, the funds message stays.

RefreshCount passes the bounds to the packet input through its Load method, as Refresh already does, because the maximum has moved and not just the current value. The input part calls synchrodiamondBoundaryValue itself, so an explicit call afterwards may repeat the work. Repeating it with the same count gives the same bounds, so it does no harm. In that method the luck branch returns after raising a total that is too low, without setting the cost label. A choice can now raise the count, so I set the label on that path too.

Public signatures, the array layout and the in-place updates of index 1 and 2 all stay, since the input part and the member chooser depend on them. When nobody is chosen, the shared selection list is still filled on send, but with a copy, so a later change to that list cannot alter the board's own eligible ids. How the amount is packed for confirmation is not part of this problem, so I leave it alone.

A test should pin the 20 and 17 case through to confirmation for both types. It should then choose 6, then 12, then nobody, and expect counts of 6, 12 and 17, with the maximum equal each time. A typed 4 should survive a choice of 12 and fall to 3 when 3 are chosen, with minNumber 1. Switching type with 6 chosen should keep 6. The remaining cases are nobody eligible, a choice below minNumber, and a luck total of 300 with 6 recipients giving the per-packet message, while a total above 500 still gives the funds message.

@@ -4,8 +4,10 @@
  * the labels and calls Refresh. Refresh builds two three-element bound arrays, [min, current,
  * max], for diamonds and packet count, based on redPacketType_, and passes them to the input
  * parts. synchroSocietyMoney, synchrodiamondBoundaryValue, RefreshCount and OnSendClick then read
- * index 1 as the current value and index 2 as the affordable maximum. OnSendClick fills default
- * recipients, validates, packs a PRIVORACreateRedPack and opens the confirm board with it.
+ * index 1 as the current value and index 2 as the maximum. The packet maximum follows the
+ * recipients: the chosen members, or every member under the weekly limit when nobody is chosen.
+ * OnSendClick fills default recipients, validates, packs a PRIVORACreateRedPack and opens the
+ * confirm board with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,10 +54,10 @@
     protected Text sendText_;
 
     /// <summary>
-    /// Replaced by the guild member count in Load; it is the default count and the divisor in the
-    /// per-packet limit.
-    /// </summary>
-    private int packetNum_ = 10;//红包数量
+    /// Ids of the members still under the weekly limit, collected in Load; they are the recipients
+    /// when nobody has been chosen.
+    /// </summary>
+    private List<int> eligibleClubIDs_ = new List<int>();//可领取红包的会员
     /// <summary>
     /// Default total for a luck packet, used as index 1 of the diamond bounds.
     /// </summary>
@@ -90,13 +92,17 @@
     {
         // Counts come from the shared selection list on the player club.
         selectMemberNum_.text = string.Format("选择会员（{0}）", DFCGM.current.PRIVORAPlayerClub.selectSendClubIDs.Count);
-        // Only lowers the default packet count, never raises it: with 10 packets and 6 members
-        // chosen, index 1 becomes 6 and the input is shown again.
-        if (packetNumBoundaryValue_[1] > DFCGM.current.PRIVORAPlayerClub.selectSendClubIDs.Count)
-        {
-            packetNumBoundaryValue_[1] = DFCGM.current.PRIVORAPlayerClub.selectSendClubIDs.Count;
-            packetNumInput_.show();
-        }
+        int maxPacketNum = GetMaxPacketNum();
+        // A count standing at the maximum means one packet per recipient, so it moves with the
+        // maximum, up or down. A smaller count is kept unless it no longer fits.
+        if (packetNumBoundaryValue_[1] == packetNumBoundaryValue_[2] || packetNumBoundaryValue_[1] > maxPacketNum)
+        {
+            packetNumBoundaryValue_[1] = maxPacketNum;
+        }
+        packetNumBoundaryValue_[2] = maxPacketNum;
+        packetNumInput_.Load(packetNumBoundaryValue_, PRIVORAMyInputType.PacketNumber);
+        // The diamond bounds depend on the packet count.
+        synchrodiamondBoundaryValue(packetNumBoundaryValue_[1]);
     }
     /// <summary>
     /// start
@@ -129,8 +135,8 @@
         }
         if (society_.clubs != null)
         {
-            // The default packet count equals the guild size, one packet per member.
-            packetNum_ = society_.clubs.Length;
+            // Must run before Refresh, which takes the default packet count from this list.
+            CollectEligibleClubs();
         }
 
         totalSocietyMoney_.text = society_.societyMoney.ToString();
@@ -149,6 +155,45 @@
     }
 
     /// <summary>
+    /// 收集本周还可以领取红包的会员
+    /// </summary>
+    private void CollectEligibleClubs()
+    {
+        eligibleClubIDs_.Clear();
+        for (int i = 0, n = society_.clubs.Length; i < n; i++)
+        {
+            // Members at or above the weekly limit are left out.
+            if (society_.clubs[i].weekDiamond < getSocietyRedPackInfoWrapper_.maxWeekDiamond)//会员的钻石数目小于每周红包钻石限制
+            {
+                eligibleClubIDs_.Add(society_.clubs[i].id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 可领取红包的人数，没有选择会员时为全部可领取的会员
+    /// </summary>
+    private int GetRecipientCount()
+    {
+        var chosen = DFCGM.current.PRIVORAPlayerClub.selectSendClubIDs;
+        if (chosen == null || chosen.Count == 0)
+        {
+            return eligibleClubIDs_.Count;
+        }
+        return chosen.Count;
+    }
+
+    /// <summary>
+    /// 红包数量最大值
+    /// </summary>
+    private int GetMaxPacketNum()
+    {
+        // Never below the configured minimum, so the range is not inverted, and never below 1,
+        // because the count is a divisor. OnSendClick refuses a count above the recipients.
+        return Mathf.Max(1, Mathf.Max(getSocietyRedPackInfoWrapper_.minNumber, GetRecipientCount()));
+    }
+
+    /// <summary>
     /// 刷新数据
     /// </summary>
     public void Refresh()
@@ -158,29 +203,25 @@
         {
             return;
         }
+        // Packet count ranges from minNumber up to the recipient count and defaults to one packet
+        // per recipient, for both types.
+        int packetNum = GetMaxPacketNum();
+        packetNumBoundaryValue_ = new int[] { getSocietyRedPackInfoWrapper_.minNumber, packetNum, packetNum };
+        int maxDiamond = GetMaxDiamond(packetNum);
         if (redPacketType_ == PRIVORARedPacketType.Luck)
         {
             title_.text = DFCI.DFClocalize("拼手气红包");
             diamondName_.text = DFCI.DFClocalize("总公会币");
-            // Packet count ranges from minNumber up to the member count, defaulting to packetNum_.
-            packetNumBoundaryValue_ = new int[] { getSocietyRedPackInfoWrapper_.minNumber, packetNum_, society_.clubs.Length };
-            // Luck maximum total = min(societyMoney / ratio, maxDiamond * packetNum_). With 5000
-            // money and ratio 10 that is 500, and with maxDiamond 40 for 20 packets it is 800, so
-            // the cap is 500. The minimum equals the packet count.
-            int boundaryValue = (society_.societyMoney / getSocietyRedPackInfoWrapper_.ratio) > (getSocietyRedPackInfoWrapper_.maxDiamond * packetNum_) ? getSocietyRedPackInfoWrapper_.maxDiamond * packetNum_ : (society_.societyMoney / getSocietyRedPackInfoWrapper_.ratio);
-            diamondBoundaryValue_ = new int[] { packetNum_, diamond_, boundaryValue };
+            // The value is a total, so its minimum equals the packet count.
+            diamondBoundaryValue_ = new int[] { packetNum, diamond_, maxDiamond };
         }
         else
         {
             title_.text = DFCI.DFClocalize("普通红包");
             diamondName_.text = DFCI.DFClocalize("单个公会币");
-            packetNumBoundaryValue_ = new int[] { getSocietyRedPackInfoWrapper_.minNumber, packetNum_, society_.clubs.Length };
-            // Normal maximum per packet = min((societyMoney / ratio) / packetNum_, maxDiamond),
-            // with integer division: 500 / 20 = 25, below 40, so 25.
-            int boundaryValue = (society_.societyMoney / getSocietyRedPackInfoWrapper_.ratio) / packetNum_ > getSocietyRedPackInfoWrapper_.maxDiamond ? getSocietyRedPackInfoWrapper_.maxDiamond : (society_.societyMoney / getSocietyRedPackInfoWrapper_.ratio) / packetNum_;
             // For normal packets the value is per packet, from 1 up to the cap, defaulting to
             // perDiamond_.
-            diamondBoundaryValue_ = new int[] { 1, perDiamond_, boundaryValue };
+            diamondBoundaryValue_ = new int[] { 1, perDiamond_, maxDiamond };
         }
         // The arrays are rebuilt on every call, so earlier values are discarded and defaults
         // return.
@@ -196,16 +237,9 @@
         // Only warns; the cost label is still updated.
         if (diamondBoundaryValue_[1] > diamondBoundaryValue_[2])
         {
-            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("公会资金不足！"), 1.5f);
-        }
-        if (redPacketType_ == PRIVORARedPacketType.Luck)
-        {
-            // A luck value is a total, so cost = value * ratio. A normal value is per packet, so
-            // it is also multiplied by the count: 25 * 10 * 20 = 5000.
-            needSocietyMoney_.text = (diamondBoundaryValue_[1] * getSocietyRedPackInfoWrapper_.ratio).ToString();
-            return;
-        }
-        needSocietyMoney_.text = (diamondBoundaryValue_[1] * getSocietyRedPackInfoWrapper_.ratio * packetNumBoundaryValue_[1]).ToString();
+            ShowDiamondLimitMessage();
+        }
+        needSocietyMoney_.text = GetNeedSocietyMoney().ToString();
     }
 
     /// <summary>
@@ -217,35 +251,73 @@
         {
             return;
         }
+        diamondBoundaryValue_[2] = GetMaxDiamond(packetNum);//最大钻石
         if (redPacketType_ == PRIVORARedPacketType.Luck)//拼手气红包
         {
             // A luck packet's total cannot be less than one diamond per packet.
             diamondBoundaryValue_[0] = packetNum;//每个红包最小钻石
-            //最大钻石
-            diamondBoundaryValue_[2] = (society_.societyMoney / getSocietyRedPackInfoWrapper_.ratio) > (getSocietyRedPackInfoWrapper_.maxDiamond * packetNum) ? getSocietyRedPackInfoWrapper_.maxDiamond * packetNum : (society_.societyMoney / getSocietyRedPackInfoWrapper_.ratio);
-            // If the total falls below the new minimum, it is raised and the input reloaded, and
-            // the method returns before the cost label is updated.
+            // If the total falls below the new minimum, it is raised and the input reloaded.
             if (diamondBoundaryValue_[1] < diamondBoundaryValue_[0])
             {
                 diamondBoundaryValue_[1] = packetNum;
                 diamondInput_.Load(diamondBoundaryValue_, PRIVORAMyInputType.Diamond);
+                needSocietyMoney_.text = GetNeedSocietyMoney().ToString();
                 return;
             }
         }
-        else//普通红包
-        {
-            // Same per-packet cap as in Refresh, recomputed with the new packet count.
-            int tempMaxDiamond = (society_.societyMoney / getSocietyRedPackInfoWrapper_.ratio) / packetNum > getSocietyRedPackInfoWrapper_.maxDiamond ? getSocietyRedPackInfoWrapper_.maxDiamond : (society_.societyMoney / getSocietyRedPackInfoWrapper_.ratio) / packetNum;
-            diamondBoundaryValue_[2] = tempMaxDiamond;
-        }
         diamondInput_.Refresh(diamondBoundaryValue_, PRIVORAMyInputType.Diamond);
-        if (redPacketType_ == PRIVORARedPacketType.Luck)//拼手气红包
-        {
-            needSocietyMoney_.text = (diamondBoundaryValue_[1] * getSocietyRedPackInfoWrapper_.ratio).ToString();
-            return;
-        }
-        // Normal cost uses packetNumBoundaryValue_[1], not the packetNum argument.
-        needSocietyMoney_.text = (diamondBoundaryValue_[1] * getSocietyRedPackInfoWrapper_.ratio * packetNumBoundaryValue_[1]).ToString();
+        needSocietyMoney_.text = GetNeedSocietyMoney().ToString();
+    }
+
+    /// <summary>
+    /// 根据红包数量计算钻石最大值
+    /// </summary>
+    private int GetMaxDiamond(int packetNum)
+    {
+        int affordable = society_.societyMoney / getSocietyRedPackInfoWrapper_.ratio;
+        if (redPacketType_ == PRIVORARedPacketType.Luck)
+        {
+            // Cap on the total: with 5000 money, ratio 10 and maxDiamond 40, 6 packets give
+            // min(500, 240) = 240.
+            return Mathf.Min(affordable, getSocietyRedPackInfoWrapper_.maxDiamond * packetNum);
+        }
+        // Cap per packet, with integer division: 17 packets give min(500 / 17, 40) = 29.
+        return Mathf.Min(affordable / packetNum, getSocietyRedPackInfoWrapper_.maxDiamond);
+    }
+
+    /// <summary>
+    /// 当前红包的钻石总数
+    /// </summary>
+    private int GetTotalDiamond()
+    {
+        // A luck value is already a total; a normal value is per packet.
+        if (redPacketType_ == PRIVORARedPacketType.Luck)
+        {
+            return diamondBoundaryValue_[1];
+        }
+        return diamondBoundaryValue_[1] * packetNumBoundaryValue_[1];
+    }
+
+    /// <summary>
+    /// 当前红包需要的社团资金
+    /// </summary>
+    private int GetNeedSocietyMoney()
+    {
+        return GetTotalDiamond() * getSocietyRedPackInfoWrapper_.ratio;
+    }
+
+    /// <summary>
+    /// 钻石超过最大值时提示原因
+    /// </summary>
+    private void ShowDiamondLimitMessage()
+    {
+        if (GetTotalDiamond() > society_.societyMoney / getSocietyRedPackInfoWrapper_.ratio)
+        {
+            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("公会资金不足！"), 1.5f);
+            return;
+        }
+        // The society can pay, so the value is over maxDiamond per packet.
+        CMM.current.ui.showSingletonMessage(string.Format(DFCI.DFClocalize("每个红包最多{0}公会币！"), getSocietyRedPackInfoWrapper_.maxDiamond), 1.5f);
     }
 
     void onWordInputValueChange(string input)
@@ -292,19 +364,12 @@
         //发送选项框，等于0 表示为会员管理那边没有做选择时，表示全部选中
         if (DFCGM.current.PRIVORAPlayerClub.selectSendClubIDs == null || DFCGM.current.PRIVORAPlayerClub.selectSendClubIDs.Count == 0)
         {
-            var clubIDs = new List<int>();
-            for (int i = 0, n = society_.clubs.Length; i < n; i++)
-            {
-                // Members at or above the weekly limit are left out of the default list.
-                if (society_.clubs[i].weekDiamond < getSocietyRedPackInfoWrapper_.maxWeekDiamond)//会员的钻石数目小于每周红包钻石限制
-                {
-                    clubIDs.Add(society_.clubs[i].id);
-                }
-            }
-            DFCGM.current.PRIVORAPlayerClub.selectSendClubIDs = clubIDs;//默认为全部选中
-        }
-
-        // The checks run in order: daily send count, funds, then packet count against recipients;
+            // A copy, so that later changes to the shared list leave eligibleClubIDs_ alone.
+            DFCGM.current.PRIVORAPlayerClub.selectSendClubIDs = new List<int>(eligibleClubIDs_);//默认为全部选中
+        }
+
+        // The checks run in order: daily send count, diamond maximum, whether anyone can receive
+        // a packet, then packet count against recipients;
         // the first failure shows its message and stops.
         if (getSocietyRedPackInfoWrapper_.sendNum >= getSocietyRedPackInfoWrapper_.totalSendNum)
         {
@@ -313,7 +378,12 @@
         }
         if (diamondBoundaryValue_[1] > diamondBoundaryValue_[2])
         {
-            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("公会资金不足！"), 1.5f);
+            ShowDiamondLimitMessage();
+            return;
+        }
+        if (GetRecipientCount() == 0)
+        {
+            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("没有可以领取红包的会员！"), 1.5f);
             return;
         }
         if (packetNumBoundaryValue_[1] > DFCGM.current.PRIVORAPlayerClub.selectSendClubIDs.Count)
